The rule for joining a quoted CSV field that runs over several lines is written out twice, once for text in memory and once for files, and the two versions track the open quote differently. TSV parser setup and file reading are also repeated between the helpers. Any correction to one copy can easily miss the other, so the same data could parse differently depending on where it came from. Each of these rules should exist in one place only. Callers must notice nothing: same signatures, same records in the same order, same exceptions, and input still read lazily.

The core of the problem is the multi-line merge. CSVLinesToParametersList and ReadCSVFile each hold a pending record in PrevParams, append to it while a quoted field stays open, and yield it once a line closes the quote. The nesting of conditions differs slightly, but the intent is the same. Anyone changing how records are joined has to find both loops and work out whether their differences matter.

The most visible difference is how the open-quote state travels. The in-memory version passes PrevParams != null to Parse, while the file version keeps a separate IsUnterminatedString local and passes that. I need to be sure these are equivalent before one replaces the other. With AllowMultiLine on, an unterminated line always leaves PrevParams set, and a terminated line always leaves it null. With AllowMultiLine off, an unterminated line throws inside Parse, as the comment beside that call says, so no state reaches a following line. The pending record alone is therefore enough.

The same argument lets the branch shrink. Both loops test AllowMultiLine together with the unterminated flag, but AllowUnterminatedStrings is set from AllowMultiLine in both places, so the flag can only be true after Parse returns when multi-line input is allowed. Once Parse returns, the parsed fields either start a record or extend the held one, and the record goes out if the quote is closed. That replaces four branches with one if/else and one test.

So I put the loop in a private iterator, ParseCSVLines, which takes a sequence of lines plus the three settings that vary. The public methods only decide where lines come from. In-memory text goes through SplitCSVLines, which keeps the existing Split call, the full Trim and the skipping of blank lines. File text goes through ReadLines, which hands over each physical line untouched. That difference between the two entry points is deliberate and must survive: a blank line in a file still reaches the parser, and a blank line in a string still does not.

Take the two lines a,"x and y",b with AllowMultiLine on. Today the first line gives [a, "x], is still open, and becomes PrevParams. The second is parsed as already in a string, gives [y", b], is appended with the two true arguments, and one record is yielded. Under the new loop the first line takes the PrevParams == null branch and is held because the flag is set. The second takes the AppendParameters branch with the same arguments, the flag is clear, and the same single record is yielded. With AllowMultiLine off, the first line throws from Parse in both versions.

For the ordinary case, the lines a,b and c,d yield two records today through the innermost else branch, which returns Parser.Parameters directly. In the new loop each one passes briefly through PrevParams and is yielded at once, after which PrevParams goes back to null. The object handed out is the same one the parser built, so nothing is copied or merged for single-line records.

One awkward behaviour is shared by both loops: if the input ends while a quote is still open, the held record is never yielded. For a lone line a,"x with AllowMultiLine on, the caller gets nothing, now and afterwards. It is tempting to emit the partial record, but that would give callers a record they do not get today, and this work is meant to leave results alone. I keep it and state it in the comment on ParseCSVLines, so that it reads as known behaviour in the one place where it could later be changed.

Laziness needs care, because the two public CSV methods stop being iterators themselves and simply return one. If they split the text or opened the file directly, that work would move from the first MoveNext to the call, and a missing file would throw at a different moment. Both line sources are therefore iterators too, so nothing runs until the caller starts enumerating. The file importer returns the result of ReadCSVFile straight to its own caller, which makes this timing worth preserving.

I also create the parser inside ParseCSVLines instead of building it in the public methods and passing it in. Passing a configured parser would make for a shorter parameter list, but every enumeration of the returned sequence would then share that one parser. Today each enumeration builds its own, and building it in the iterator keeps that property.

File handling folds into ReadLines, which owns the FileStream and the StreamReader with the same open arguments. The foreach in the consuming iterator disposes it when the input ends, when Parse throws, or when the caller abandons the enumeration early, so the file closes in the same situations as it does with the using blocks written inline. ReadTSVFile can use the same source and keep only its inner loop. It still sends each line through TSVLinesToParametersList, since I see no reason to bypass the Split call there on an assumption about its flags.

On the TSV side, TSVLinesToParametersList configures a tab parser, trims spaces, skips empty lines and parses. TSVLineToParameters is the single-line form of the same job, so the multi-line method can call it for each line and skip a null result. Before relying on it I still have to check that its settings match one for one: both flags passed through, tab delimiter, unterminated strings allowed, and only spaces trimmed so that edge tabs still mark empty fields. A line of three spaces hits the continue today; under the new code it comes back as null and is skipped.

The cost of that choice is a new parser for every TSV line instead of one per call. The alternative is a shared factory plus a helper that takes the parser, which keeps the reuse but adds two more members for very little logic. ReadTSVFile already calls TSVLinesToParametersList once per physical line and so already pays for a parser each time. I accept the small allocation for the simpler shape. The opening comment, which says one parser instance is reused across lines, then holds only for the CSV helpers, so I narrow it to say so.

ReadCSVFile sets no delimiter today and relies on the parser's default, whereas ParseCSVLines takes one explicitly. I pass a comma, the same value CSVLinesToParametersList uses as its default argument, and this has to agree with the parser's own default. KeepBackslash is similar: the in-memory method fixes it at false, so it passes false, and the file method forwards its own argument. Neither public signature gains or loses a parameter.

Tests should pin the two CSV entry points against each other and against their differences. The quoted pair above should yield one merged record from a string and from a file, a three-line field should exercise the append branch twice, and an unclosed quote should throw with AllowMultiLine off and yield nothing with it on. A blank line should be skipped from a string but produce a record from a file. It is also worth asserting that calling ReadCSVFile on a missing path fails only on enumeration, and that the file can be reopened exclusively after a caller stops at the first record.

@@ -4,8 +4,8 @@
  * it each line through Parse, and then read back Parameters and IsUnterminatedString. When
  * multi-line input is allowed, lines whose quoted field is still open are merged with
  * AppendParameters until a line closes the quote. Parse resets all per-call state and builds a
- * fresh Parameters each time, so one parser instance is reused across lines without disturbing
- * records already yielded.
+ * fresh Parameters each time, so the CSV helpers reuse one parser instance across lines without
+ * disturbing records already yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +19,52 @@
 	{
 		public static IEnumerable<Parameters> CSVLinesToParametersList(string CSVLines, bool AllowMultiLine = false, char Delimiter = ',')
 		{
+			return ParseCSVLines(SplitCSVLines(CSVLines), AllowMultiLine, false, Delimiter);
+		}
+
+		/// <summary>
+		/// Splits the text into trimmed lines and leaves out the blank ones.
+		/// </summary>
+		private static IEnumerable<string> SplitCSVLines(string CSVLines)
+		{
+			foreach (string Line in StrTools.Split(CSVLines, Environment.NewLine, true, true))
+			{
+				string L2 = Line.Trim();
+				if (!string.IsNullOrEmpty(L2))
+					yield return L2;
+			}
+		}
+
+		/// <summary>
+		/// Parses the lines in order and merges those joined by an open quoted field into one
+		/// record. A record that is still open when the lines run out is not yielded.
+		/// </summary>
+		private static IEnumerable<Parameters> ParseCSVLines(IEnumerable<string> Lines, bool AllowMultiLine, bool KeepBackslash, char Delimiter)
+		{
 			ParameterParser Parser = new ParameterParser()
 			{
-				KeepBackslash = false,
+				KeepBackslash = KeepBackslash,
 				Delimiter = Delimiter,
 				AllowUnterminatedStrings = AllowMultiLine,
 			};
 			Parameters PrevParams = null;
-			foreach (string Line in StrTools.Split(CSVLines, Environment.NewLine, true, true))
-			{
-				string L2 = Line.Trim();
-				if (string.IsNullOrEmpty(L2))
-					continue;
+			foreach (string Line in Lines)
+			{
 				// A pending record means the previous line ended inside quotes, so this line is
 				// parsed as already in a string. Without AllowMultiLine, an unterminated line
 				// throws here.
-				Parser.Parse(L2, PrevParams != null);
+				Parser.Parse(Line, PrevParams != null);
 				// Example: the line a,"x gives [a, "x] and is still open, so it is held. The next
 				// line y",b is parsed in string mode, gives [y", b], and is merged into the held
 				// record before that record is yielded.
-				if (AllowMultiLine && Parser.IsUnterminatedString)
-				{
-					if (PrevParams == null)
-					{
-						PrevParams = Parser.Parameters;
-					}
-					else
-					{
-						PrevParams.AppendParameters(Parser.Parameters, true, true);
-					}
-				}
+				if (PrevParams == null)
+					PrevParams = Parser.Parameters;
 				else
-				{
-					if (PrevParams != null)
-					{
-						PrevParams.AppendParameters(Parser.Parameters, true, true);
-						yield return PrevParams;
-						PrevParams = null;
-					}
-					else
-					{
-						yield return Parser.Parameters;
-					}
+					PrevParams.AppendParameters(Parser.Parameters, true, true);
+				if (!Parser.IsUnterminatedString)
+				{
+					yield return PrevParams;
+					PrevParams = null;
 				}
 			}
 		}
@@ -89,20 +93,12 @@
 		/// </summary>
 		public static IEnumerable<Parameters> TSVLinesToParametersList(string TSVLines, bool KeepBackslash = true, bool DoubleQuoteIsString = true)
 		{
-			ParameterParser Parser = new ParameterParser()
-			{
-				KeepBackslash = KeepBackslash,
-				DoubleQuoteIsString = DoubleQuoteIsString,
-				Delimiter = '\t',
-				AllowUnterminatedStrings = true,
-			};
 			foreach (var Line in StrTools.Split(TSVLines, Environment.NewLine, true, false))
 			{
-				string L2 = Line.Trim(new[] { ' ' });
-				if (string.IsNullOrEmpty(L2))
-					continue;
-				Parser.Parse(L2);
-				yield return Parser.Parameters;
+				// Null means the line is empty after trimming spaces.
+				Parameters Parms = TSVLineToParameters(Line, KeepBackslash, DoubleQuoteIsString);
+				if (Parms != null)
+					yield return Parms;
 			}
 		}
 
@@ -132,42 +128,21 @@
 		/// </summary>
 		public static IEnumerable<Parameters> ReadCSVFile(string FileName, bool AllowMultiLine = false, bool KeepBackslash = false)
 		{
-			ParameterParser Parser = new ParameterParser()
-			{
-				KeepBackslash = KeepBackslash,
-				AllowUnterminatedStrings = AllowMultiLine,
-			};
+			return ParseCSVLines(ReadLines(FileName), AllowMultiLine, KeepBackslash, ',');
+		}
+
+		/// <summary>
+		/// Yields each physical line unchanged. The file is opened when enumeration starts and
+		/// closed when it ends or is abandoned.
+		/// </summary>
+		private static IEnumerable<string> ReadLines(string FileName)
+		{
 			using (var FS = FileTools.NewFileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read, false, 0))
 			using (StreamReader Reader = new StreamReader(FS))
 			{
-				Parameters PrevParams = null;
-				bool IsUnterminatedString = false;
 				while (!Reader.EndOfStream)
 				{
-					Parser.Parse(Reader.ReadLine(), IsUnterminatedString);
-					IsUnterminatedString = Parser.IsUnterminatedString;
-					Parameters Parms = Parser.Parameters;
-					if (AllowMultiLine && IsUnterminatedString)
-					{
-						if (PrevParams == null)
-						{
-							PrevParams = Parms;
-						}
-						else
-						{
-							PrevParams.AppendParameters(Parms, true, true);
-						}
-					}
-					else if (PrevParams != null)
-					{
-						PrevParams.AppendParameters(Parms, true, true);
-						yield return PrevParams;
-						PrevParams = null;
-					}
-					else
-					{
-						yield return Parms;
-					}
+					yield return Reader.ReadLine();
 				}
 			}
 		}
@@ -178,15 +153,11 @@
 		/// </summary>
 		public static IEnumerable<Parameters> ReadTSVFile(string FileName)
 		{
-			using (var FS = FileTools.NewFileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read, false, 0))
-			using (StreamReader Reader = new StreamReader(FS))
-			{
-				while (!Reader.EndOfStream)
-				{
-					foreach (var Parms in TSVLinesToParametersList(Reader.ReadLine()))
-					{
-						yield return Parms;
-					}
+			foreach (string Line in ReadLines(FileName))
+			{
+				foreach (var Parms in TSVLinesToParametersList(Line))
+				{
+					yield return Parms;
 				}
 			}
 		}
